Several checks that broken server input is refused can succeed for the wrong reason. The payload with a foreign leading byte is also not JSON, the frame claiming too much payload sits in a buffer with nothing behind it, and the spare bytes after a good frame are all zero. A parser that ignored the leading byte or the byte count could still satisfy them. Each of these rules, for frames, named messages and typed messages, should be tested with input that is otherwise readable, so that losing the rule makes a test fail. Existing cases stay covered.

These tests state a few clear rules about what the parsers refuse: a wrong start byte, a leading byte other than the text one, and a frame that holds less than it should. The weakness is in how the inputs are made. Most refusals are asserted with Assert.ThrowsAny<Exception>, which accepts any exception at all, so a refusal proves a rule only when nothing else about the input could cause a throw.

The clearest case is the frame whose payload is the bytes 8, 1, 2. It is meant to show that a leading byte other than 6 is refused. But 1 and 2 are not JSON either. A parser that skipped the first byte without looking at it would hand control characters to the JSON reader, get an exception from there, and the assertion would be satisfied. If I put the same 8 in front of text that is read correctly elsewhere in the test, that careless parser returns an object with time_sec 1700, nothing is thrown, and the assertion fails as it should.

The integer message has the same flaw in a different form. Its payload is an 8 followed by seven zeros and a 7, and DeserializePayload is expected to return false. Those bytes cannot be read as JSON whatever the first one is, so false says little about the leading byte. The text "7" behind an 8 is a better probe: the bytes are 8, the digit, and a terminating zero, and only the first is out of place. Whether the integer class accepts that text behind a 6 I only infer from how the other typed messages behave, so I do not assert it.

The frame that claims 40 bytes while holding 4 is weak for another reason. It is passed with its own full length and in an array of exactly that size. A parser with no check of its own would try to read 40 bytes, run off the end of the array and throw anyway. The case is still worth keeping, since it is the obvious form of a lying header, but it does not show that the parser compares the claim with the count it is given.

For that I want the opposite arrangement: a buffer that does hold the whole frame, together with a count that says it does not. With the text {"time_sec":1700} the payload is 19 bytes, that is 17 characters plus the leading byte and the terminator. If the count is one less than the frame length, a parser that trusts the header alone finds the complete JSON in the buffer and returns 1700. A parser that respects the count refuses, because the header claims 19 payload bytes and only 18 are within the count.

Rather than choose one or two counts, I go through every count from 0 up to one below the frame length. This covers an empty read, a read ending inside the header, a read that ends exactly where the header does, and every cut inside the payload. The frame is small, so the loop costs nothing noticeable. I first assert that the full count gives 1700, because otherwise a frame that is broken for some unrelated reason would satisfy the whole loop. The existing check at NetworkMessage.k_HeadSize - 1 stays as it is.

The positive case deserves the same care. The larger read buffer has 8 spare bytes, and they are zero because a new array is zero. A text payload also ends in a zero, so a parser that read to the end of the buffer and trimmed trailing zeros would still get 1700 and the accented name. Filling the spare bytes with closing braces makes that mistake visible: the overlong text then carries something after the object instead of more terminators. A parser that keeps to the frame never touches them.

The wrong start byte is tested with an empty JSON object as its payload. That is probably readable, but nothing around it says so. Using the same text as the frame that has just been read removes the doubt: the start byte is then the only difference between a frame that gives 1700 and one that must throw. The check itself is unchanged in kind.

Named and typed messages go through DeserializePayload, which reports failure by returning false instead of throwing. The named message, the string message and the JSON message each get a refusal built from the very payload they have just accepted, with only its first byte changed to 8. I use a fresh instance each time so that no value from the earlier read can play a part. In each case the array is altered only after the assertions on the accepted message are finished.

To build the frames I let Text take the leading byte as an optional argument that defaults to 6. Every existing call therefore produces the same bytes as before. The alternative is to assemble the bad payloads by hand at each site, repeating the encoding and the terminator, which is just how the text part ends up unlike the valid form. Where a payload array is already at hand, setting its first byte is shorter and shows more directly that nothing else differs.

I also consider asserting specific exception types in place of ThrowsAny. That would tell the causes apart, but it would tie the tests to types that nothing here promises, and a harmless change in how the parser reports trouble would then break them. Making each input wrong in one respect gets the same certainty without adding to the contract.

I do not remove the older payloads. The binary ones still show that bytes which are not text are refused without upset, and the 40-byte claim still covers a header far beyond the data. If one of the new cases does fail, that would point to a missing check in the parser, and the parser is where it should then be put right, not in the expectation.

@@ -37,11 +37,12 @@
 
 		/// <summary>
 		/// Wraps the UTF-8 text between the leading byte 6 and a terminating zero byte, which is
-		/// the payload form the parsers here accept.
+		/// the payload form the parsers here accept. Another lead gives a payload that is wrong in
+		/// its leading byte and in nothing else.
 		/// </summary>
-		static byte[] Text(string text)
+		static byte[] Text(string text, byte lead = 6)
 		{
-			var payload = new List<byte> { 6 };
+			var payload = new List<byte> { lead };
 			payload.AddRange(Encoding.UTF8.GetBytes(text));
 			payload.Add(0);
 			return payload.ToArray();
@@ -50,10 +51,16 @@
 		[Fact]
 		public void AFrameIsReadAfterItsHeaderAndABrokenFrameIsRefused()
 		{
-			var frame = Frame(3, Text("{\"time_sec\":1700,\"name\":\"é\"}"));
+			var body = "{\"time_sec\":1700,\"name\":\"é\"}";
+			var frame = Frame(3, Text(body));
 			// The buffer is 8 bytes longer than the frame, and only frame.Length is passed, so the
-			// parse must go by the count it is given and ignore the spare bytes.
+			// parse must go by the count it is given and ignore the spare bytes. They are closing
+			// braces, since zeroes could pass for more of the terminator.
 			var read = new byte[frame.Length + 8];
+			for (var i = frame.Length; i < read.Length; i++)
+			{
+				read[i] = (byte)'}';
+			}
 			frame.CopyTo(read, 0);
 			var json = GameSocket.ParseIncomingJson(read, frame.Length);
 			Assert.Equal(1700, (int)json["time_sec"]);
@@ -62,7 +69,8 @@
 			// A count one byte short of the header throws, even though the buffer holds the whole
 			// frame.
 			Assert.ThrowsAny<Exception>(() => GameSocket.ParseIncomingJson(frame, NetworkMessage.k_HeadSize - 1));
-			var wrongStart = Frame(3, Text("{}"), start: 0);
+			// The text is the one read above, so only the start byte is wrong.
+			var wrongStart = Frame(3, Text(body), start: 0);
 			Assert.ThrowsAny<Exception>(() => GameSocket.ParseIncomingJson(wrongStart, wrongStart.Length));
 			// The frame's payload is only 4 bytes (lead, '{', '}', zero), but its header claims
 			// 40.
@@ -71,6 +79,24 @@
 			// The leading byte here is not the text one, so there is no JSON to read.
 			var noText = Frame(3, new byte[] { 8, 1, 2 });
 			Assert.ThrowsAny<Exception>(() => GameSocket.ParseIncomingJson(noText, noText.Length));
+			// Those bytes are no JSON behind any leading byte. Here the text is the one read above,
+			// so only the leading byte can get the frame refused.
+			var wrongLead = Frame(3, Text(body, lead: 8));
+			Assert.ThrowsAny<Exception>(() => GameSocket.ParseIncomingJson(wrongLead, wrongLead.Length));
+		}
+
+		[Fact]
+		public void AFrameCutShortAtAnyByteIsRefused()
+		{
+			var frame = Frame(3, Text("{\"time_sec\":1700}"));
+			Assert.Equal(1700, (int)GameSocket.ParseIncomingJson(frame, frame.Length)["time_sec"]);
+
+			// The buffer holds the whole frame every time, so a parse that trusted the header over
+			// its count would find readable JSON and not throw.
+			for (var count = 0; count < frame.Length; count++)
+			{
+				Assert.ThrowsAny<Exception>(() => GameSocket.ParseIncomingJson(frame, count));
+			}
 		}
 
 		[Fact]
@@ -93,6 +119,11 @@
 			answer.SetParamInt("user", 0);
 			Assert.Equal(0, (int)answer.GetParam("user"));
 			Assert.Equal(2, (int)answer.GetParam("data")["question"]["slot"]);
+
+			// The payload accepted above is refused once its leading byte is not the text one.
+			payload[0] = 8;
+			var refused = new NetworkMessage();
+			Assert.False(refused.DeserializePayload(new NetworkByteStream(payload, payload.Length)));
 		}
 
 		[Fact]
@@ -104,12 +135,25 @@
 			Assert.True(config.DeserializePayload(new NetworkByteStream(payload, payload.Length)));
 			Assert.Equal("https://config/3", config.Value);
 
+			// The payload just accepted is refused once its leading byte is not the text one.
+			payload[0] = 8;
+			var refusedConfig = (MessageStringParam)Activator.CreateInstance(typeof(MessageStringParam), nonPublic: true);
+			Assert.False(refusedConfig.DeserializePayload(new NetworkByteStream(payload, payload.Length)));
+
 			var data = (MessageJsonParam)Activator.CreateInstance(typeof(MessageJsonParam), nonPublic: true);
 			payload = Text("{\"lives\":[1,2]}");
 			Assert.True(data.DeserializePayload(new NetworkByteStream(payload, payload.Length)));
 			Assert.Equal(2, (int)data.Value["lives"][1]);
 
+			payload[0] = 8;
+			var refusedData = (MessageJsonParam)Activator.CreateInstance(typeof(MessageJsonParam), nonPublic: true);
+			Assert.False(refusedData.DeserializePayload(new NetworkByteStream(payload, payload.Length)));
+
 			var count = (MessageIntParam)Activator.CreateInstance(typeof(MessageIntParam), nonPublic: true);
+			// A number in text is JSON, so only the leading byte speaks against this payload. The
+			// binary one after it is no JSON at all.
+			payload = Text("7", lead: 8);
+			Assert.False(count.DeserializePayload(new NetworkByteStream(payload, payload.Length)));
 			payload = new byte[] { 8, 0, 0, 0, 0, 0, 0, 0, 7 };
 			// Unlike ParseIncomingJson, a payload it can't read makes DeserializePayload return
 			// false rather than throw.
